The settings dialog can browse for a folder but not for a file. Sources such as an image, logo or video file can only get a path if the user types the full path into a text field by hand. The dialog should offer a browse button that picks a single file, ideally limited to suitable file types, and writes the chosen path back into the field it belongs to.

Today `FolderButton(key)` is the only picker the dialog has. It adds a row with a "Klasör seç…" button that, when clicked, looks up `fields[key]`, opens a `FolderBrowserDialog` starting at that field's text, and writes `SelectedPath` back only when the dialog returns OK. Nothing similar exists for files. The add-source dialog offers "Görüntü / logo" and "Video dosyası" as source types, so a file path is a natural input there. At the moment such a path can only come from a `TextField`, which means typing or pasting it.

I want a sibling method, `FileButton(key, filter)`, that mirrors `FolderButton`. Callers can then write `f.TextField("path",…); f.FileButton("path","Görüntüler|*.png;*.jpg")`, the same way Settings pairs `TextField("folder",…)` with `FolderButton("folder")`. I could instead generalise `FolderButton` with a mode flag. That would change the meaning of a signature that existing code already calls, and it would mix two quite different dialog types behind one name. A separate method keeps `FolderButton` untouched, and the pattern is easy to recognise. Like `FolderButton`, the button row gets a random Guid key, because it is never read back. The key must name a field added earlier, since the lookup happens at click time. A missing key throws `KeyNotFoundException` on click, just as it does for folders.

Starting the dialog in the right place takes a little more care than for folders. `OpenFileDialog` has no single "selected path" property. I split the field's trimmed text myself. If it names an existing file, the dialog opens in that file's directory with the file name preselected. If it names an existing directory, the dialog opens there. Otherwise it keeps its defaults. `File.Exists` and `Directory.Exists` simply return false for empty or malformed text, so a half-typed path cannot throw. This needs `System.IO`, so the import goes in as well. The filter is optional. `OpenFileDialog.Filter` throws on a malformed string, so I only assign it when the caller passes a non-empty value, and an empty filter leaves the dialog showing all files. `CheckFileExists` stays on, so only real files come back.

Some examples. With the field holding `C:\media\logo.png` and that file present, the new button opens in `C:\media` with `logo.png` already selected. Picking `intro.mp4` there sets the field to `C:\media\intro.mp4`, and `Str("path")` then returns that trimmed text. With the field empty, the dialog opens wherever Windows last left it, and Cancel leaves the field empty. Under the present lines neither case is possible, because there is no file button at all.

A test should add a text field and a file button, then check a few things. The button row is placed just above the filler row on the current page. The stored field is still the text box and not the button. `Str` on the text key is unaffected. The dialog itself needs interaction, so the initial-directory logic is worth checking with an existing temporary file and with a bare directory.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 sealed class StudioMenuRenderer:ToolStripProfessionalRenderer{internal StudioMenuRenderer():base(new StudioMenuColors()){}protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e){e.ArrowColor=!e.Item.Enabled?StudioTheme.Muted:e.Item.Selected?Color.White:Color.Gainsboro;base.OnRenderArrow(e);}}
 /// <summary>
@@ -48,6 +49,17 @@
   // key must name a field added earlier, since it is looked up at click time. The dialog starts at
   // that field's text and writes back only on OK.
   using(var dialog=new FolderBrowserDialog{SelectedPath=fields[key].Text}) if(dialog.ShowDialog(this)==DialogResult.OK)fields[key].Text=dialog.SelectedPath;});Add(Guid.NewGuid().ToString(),"",button,52);}
+ /// <summary>
+ /// The file counterpart of FolderButton: key must name a field added earlier, and the chosen path
+ /// is written back only on OK. filter uses the usual "Name|*.ext" form and is skipped when empty,
+ /// so the dialog then shows all files.
+ /// </summary>
+ internal void FileButton(string key,string filter=null){Button button=StudioTheme.Button("Dosya seç…",delegate{
+  using(var dialog=new OpenFileDialog{CheckFileExists=true}){if(!string.IsNullOrEmpty(filter))dialog.Filter=filter;
+   // An existing file opens its folder with the name preselected, an existing folder opens as is,
+   // and anything else keeps the dialog's own default location.
+   string current=fields[key].Text.Trim();if(File.Exists(current)){dialog.InitialDirectory=Path.GetDirectoryName(current);dialog.FileName=Path.GetFileName(current);}else if(Directory.Exists(current))dialog.InitialDirectory=current;
+   if(dialog.ShowDialog(this)==DialogResult.OK)fields[key].Text=dialog.FileName;}});Add(Guid.NewGuid().ToString(),"",button,52);}
  internal void TextField(string key,string label,string value){Add(key,label,new StudioTextBox{Text=value},52);}
  /// <summary>
  /// Format changes only the shown text, so Str returns the raw item, such as avc. A value not in
